The stage-list tests build each panel's scene inline inside a single test, so nothing else can reuse it. Only the special battle panel has a shared builder today, and another test file already relies on it. Each panel is also checked with just one input.

The combined mode-button test cannot tell which button sent which request. The dungeon panel is only checked with the stage "cave". Nothing shows that the special dungeon container or the tower's own rank line are set again on a second showing.

I want each stage list's scene to be buildable from other tests, and those gaps covered by new cases.

`SpecialBattle` is the only panel builder in this class today. It is internal and returns the mode buttons by name, and another test file already calls `StageListTests.SpecialBattle(StageListTests.StartScene(server))["PVPButton"]` to reach a raid flow. The dungeon panel, special dungeon, tower, champion road and pvp panel are each assembled line by line inside their one `[Fact]`. A test elsewhere that wants a bound dungeon panel would have to copy fifteen lines of hidden-name keys, or eleven for a tower. A second case in this class would have to do the same.

I will move each of those inline scenes into an internal static builder next to its test, in the same shape as `SpecialBattle`. Each builder adds the children under the same keys and runs one `EngineLoop.RunFrame()` so the component's start binds them. It returns the component the test drives. When a test also needs a child to assert on, such as the stage-name text, the container, the own rank line or the canvas pool, the builder hands it out through an `out` parameter.

I prefer `out` to returning a dictionary as `SpecialBattle` does. These panels expose one or two named parts of different types, and a dictionary would force casts. A small result class would add a type just for tests. The existing facts keep their bodies and their assertions exactly. Only the scene lines are replaced by a call to the builder.

`Child`, `Hidden` and `Pool` stay private. The new builders are internal and call them from inside the class, so nothing else's visibility changes. `StartScene` and `SpecialBattle` keep their signatures, so the external caller still gets the same button dictionary.

With the builders in place, the cases become cheap to write, and I want cases that close gaps the present assertions leave open.

The first gap is `SpecialBattleModeButtonsSendTheirRequests`. It clicks the boss button and then the cave button, waits for two received requests, and checks with `Assert.Contains` that both names arrived. `Contains` is right for that test, because the two requests can land in either order. But it cannot tell whether each button sent its own request. If the cave button sent both and the boss button nothing, the count would still be 2 and both names would still be present.

A theory over the pairs ("ChallengeBossButton", "RequestSpecialDungeon") and ("CaveButton", "RequestTowerData") clicks one button on a fresh scene. It waits until `server.Received.Count == 1` and then asserts `Assert.Single` and the name. For the cave case, the expected list is exactly one entry, "RequestTowerData". The existing test's comment explains why the cave click is due a refresh: the session holds no tower data yet. A fresh scene per case keeps that true.

The second gap is the stage name in `DungeonPanelBindsAtStartAndShowsTheStageName`. It only ever applies a stage named "cave" with type "cave" and checks `cda(102654) + "cave"`. A panel that set the name once and never refreshed it would pass. So would a panel that took the name from somewhere fixed.

The new theory applies the "cave" stage first, then a second stage whose id and type are both the theory value, and asserts the text equals `cda(102654)` plus that value. With the value "dungeon", the expected text is `cda(102654) + "dungeon"`, where a stale panel would still show `cda(102654) + "cave"`. The "cave" row repeats the same stage and pins that a second application is harmless.

I set id and type to the same value on purpose. The existing case never distinguishes which of the two the name line comes from, and I do not want the new case to rest on a guess about that. Both applications still stop on the floor line's hidden array size, as the existing comment says. So each call is wrapped in `Assert.Throws<IndexOutOfRangeException>`, exactly as the existing fact does, and the name is read after the second.

The third and fourth gaps are the same kind of thing for the other two panels. The special dungeon test hides the container, calls `BeginCycle(0, 0f)`, then `ShowDungeon("contentHidden")`, which throws on the stage keys, and asserts the container is active again. That is one showing. The new fact hides the container a second time between two `ShowDungeon` calls and asserts it is active after the second, so a container shown only on a first call would fail.

The tower fact calls `SelectTower("tower", "cave")` once and checks that the own rank line's text is `cda(255792)`. The new fact calls it twice and checks after each call. Both calls are expected to stop in `show_tower` on the same hidden array size, so each is again wrapped in `Assert.Throws`. This pins that a stopped first selection does not leave the tower in a state where the line is no longer named.

I am deliberately not adding behavioural cases for the champion road and the pvp panel. For the champion road, the only established fact is that confirming the entry closes the road. For pvp, it is that the leaderboard click reaches the server as "RequestAction" while the page stays unloaded. I have nothing more to pin for either from what these tests establish.

Those two panels still get builders, because a reusable scene is the main point. `ChampionRoad` returns the entry button with the road pool as `out`. `Pvp` returns the leaderboard button and keeps the `named` lookup through `ScriptLoader.GetString` inside it. Their existing facts then read as a call, a click and the same assertions.

The comments that explain where each list stops in stops-stages.md stay with the assertions that depend on them. The new cases carry the same reference where they rely on the same stop. The class summary gets one added sentence saying the lists' scenes are built by helpers other tests can reuse, so the summary stays accurate.

No existing check is dropped or loosened. Every old assertion still runs on an identical scene: the builders add the same children under the same parents with the same keys, in the same order, before the same single frame. The new theory attributes come from xunit, which is already imported, so no import is needed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The stage lists as the lobby joins them: their mode buttons send their requests through
-/// DFNetwork to the server stand-in on 127.0.0.1.
+/// DFNetwork to the server stand-in on 127.0.0.1. Each list's scene is built by a helper other
+/// tests can reuse.
 /// </summary>
 public class StageListTests
 {
@@ -75,6 +76,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("ChallengeBossButton", "RequestSpecialDungeon")]
+	[InlineData("CaveButton", "RequestTowerData")]
+	public void EachSpecialBattleModeButtonSendsOnlyItsOwnRequest(string button, string request)
+	{
+		using (GameServer server = new GameServer())
+		{
+			Dictionary<string, DFButton2> buttons = SpecialBattle(StartScene(server));
+
+			// One click, one request: the button sends its own and no other mode's.
+			buttons[button].OnClick();
+			NetworkTests.RunUntil(() => server.Received.Count == 1);
+			Assert.Equal(request, Assert.Single(server.Received));
+		}
+	}
+
 	/// <summary>
 	/// Adds a child named by the hidden-name key, as the code finds it.
 	/// </summary>
@@ -93,27 +110,37 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// The dungeon panel with the children its start binds, run to its start; name is the stage
+	/// name line.
+	/// </summary>
+	internal static DFDungeonPanel DungeonPanel(Transform root, out JDynamicText name)
+	{
+		DFDungeonPanel panel = Child<DFDungeonPanel>(root, "Dungeon");
+		JObject main = Hidden<JObject>(panel, 114897);
+		JObject info = Hidden<JObject>(main, 114924);
+		foreach (int key in new[] { 114951, 114986, 115027, 115058, 115242 })
+			Hidden<DFButton2>(info, key);
+		name = Hidden<JDynamicText>(info, 115099);
+		Hidden<JDynamicText>(info, 115154);
+		Hidden<JSprite>(info, 115207);
+		Hidden<DFPartyHPMeter>(info, 115297);
+		Hidden<JDynamicText>(Pool(info, 115391), 115404);
+		Hidden<DFButton2>(main, 115757);
+		Hidden<DFButton2>(Hidden<JObject>(panel, 115463), 115702);
+		Pool(panel, 115502);
+		Hidden<JDynamicText>(panel, 115615);
+		EngineLoop.RunFrame();
+		return panel;
+	}
+
 	[Fact]
 	public void DungeonPanelBindsAtStartAndShowsTheStageName()
 	{
 		using (GameServer server = new GameServer())
 		{
-			Transform root = StartScene(server);
-			DFDungeonPanel panel = Child<DFDungeonPanel>(root, "Dungeon");
-			JObject main = Hidden<JObject>(panel, 114897);
-			JObject info = Hidden<JObject>(main, 114924);
-			foreach (int key in new[] { 114951, 114986, 115027, 115058, 115242 })
-				Hidden<DFButton2>(info, key);
-			JDynamicText name = Hidden<JDynamicText>(info, 115099);
-			Hidden<JDynamicText>(info, 115154);
-			Hidden<JSprite>(info, 115207);
-			Hidden<DFPartyHPMeter>(info, 115297);
-			Hidden<JDynamicText>(Pool(info, 115391), 115404);
-			Hidden<DFButton2>(main, 115757);
-			Hidden<DFButton2>(Hidden<JObject>(panel, 115463), 115702);
-			Pool(panel, 115502);
-			Hidden<JDynamicText>(panel, 115615);
-			EngineLoop.RunFrame();
+			JDynamicText name;
+			DFDungeonPanel panel = DungeonPanel(StartScene(server), out name);
 
 			// The floor line's arguments stop on a hidden array size (see stops-stages.md); the
 			// stage name is set before it.
@@ -123,21 +150,51 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("cave")]
+	[InlineData("dungeon")]
+	public void DungeonPanelShowsTheLatestStageName(string latest)
+	{
+		using (GameServer server = new GameServer())
+		{
+			JDynamicText name;
+			DFDungeonPanel panel = DungeonPanel(StartScene(server), out name);
+
+			// Each stage stops on the floor line as the first does (see stops-stages.md); the name
+			// set before it is the latest stage's, not one left over from the stage before.
+			StageConfig first = new StageConfig("cave", 0, new Dictionary<string, object> { { "type", "cave" } }, null);
+			StageConfig next = new StageConfig(latest, 0, new Dictionary<string, object> { { "type", latest } }, null);
+			Assert.Throws<IndexOutOfRangeException>(() => panel.ApplyDungeonData(first, "normal", 0, null));
+			Assert.Throws<IndexOutOfRangeException>(() => panel.ApplyDungeonData(next, "normal", 0, null));
+			Assert.Equal(ScriptLoader.cda(102654) + latest, name.string_code_);
+		}
+	}
+
+	/// <summary>
+	/// The special dungeon with the children its start binds, run to its start; container is the
+	/// panel ShowDungeon shows.
+	/// </summary>
+	internal static DFSpecialDungeonPanel SpecialDungeon(Transform root, out JObject container)
+	{
+		DFSpecialDungeonPanel panel = Child<DFSpecialDungeonPanel>(root, "SpecialDungeon");
+		container = Hidden<JObject>(panel, 2090);
+		foreach (int key in new[] { 114951, 114986, 115027, 238740, 238862 })
+			Hidden<DFButton2>(container, key);
+		Hidden<JSprite>(container, 238806);
+		foreach (int key in new[] { 238837, 238893, 238906, 238935, 238966, 238995, 239022 })
+			Hidden<JDynamicText>(container, key);
+		Hidden<JTimer>(container, 239057);
+		EngineLoop.RunFrame();
+		return panel;
+	}
+
 	[Fact]
 	public void SpecialDungeonBindsAtStartAndShowsItsContainer()
 	{
 		using (GameServer server = new GameServer())
 		{
-			Transform root = StartScene(server);
-			DFSpecialDungeonPanel panel = Child<DFSpecialDungeonPanel>(root, "SpecialDungeon");
-			JObject container = Hidden<JObject>(panel, 2090);
-			foreach (int key in new[] { 114951, 114986, 115027, 238740, 238862 })
-				Hidden<DFButton2>(container, key);
-			Hidden<JSprite>(container, 238806);
-			foreach (int key in new[] { 238837, 238893, 238906, 238935, 238966, 238995, 239022 })
-				Hidden<JDynamicText>(container, key);
-			Hidden<JTimer>(container, 239057);
-			EngineLoop.RunFrame();
+			JObject container;
+			DFSpecialDungeonPanel panel = SpecialDungeon(StartScene(server), out container);
 			container.gameObject.SetActive(false);
 
 			// The stage keys stop on a hidden array size (see stops-stages.md); the container is
@@ -149,22 +206,50 @@
 	}
 
 	[Fact]
+	public void SpecialDungeonShowsItsContainerAgainAfterItIsHidden()
+	{
+		using (GameServer server = new GameServer())
+		{
+			JObject container;
+			DFSpecialDungeonPanel panel = SpecialDungeon(StartScene(server), out container);
+			container.gameObject.SetActive(false);
+			panel.BeginCycle(0, 0f);
+			Assert.Throws<IndexOutOfRangeException>(() => panel.ShowDungeon("contentHidden"));
+
+			// Hidden again between two showings, the container comes back on the second one too,
+			// before the same stop on the stage keys (see stops-stages.md).
+			container.gameObject.SetActive(false);
+			Assert.Throws<IndexOutOfRangeException>(() => panel.ShowDungeon("contentHidden"));
+			Assert.True(container.gameObject.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// The tower with the children its start binds, run to its start; user is the own rank line.
+	/// </summary>
+	internal static DFTower Tower(Transform root, out JDynamicText user)
+	{
+		DFTower tower = Child<DFTower>(root, "DFTower");
+		Hidden<JObject>(Pool(tower, 255217), 255662);
+		Hidden<JTimer>(tower, 255252);
+		Hidden<JDynamicText>(tower, 255293);
+		Hidden<JObject>(tower, 255436);
+		Hidden<DFButton2>(tower, 255457);
+		Hidden<JDynamicText>(tower, 255490);
+		user = Hidden<JDynamicText>(Hidden<JObject>(tower, 255529), 10237);
+		Hidden<DFAccountBar>(tower, 255564);
+		Hidden<DFButton2>(Hidden<JObject>(tower, 18470), 18304);
+		EngineLoop.RunFrame();
+		return tower;
+	}
+
+	[Fact]
 	public void TowerBindsAtStartAndNamesTheFloorsOwnRankLine()
 	{
 		using (GameServer server = new GameServer())
 		{
-			Transform root = StartScene(server);
-			DFTower tower = Child<DFTower>(root, "DFTower");
-			Hidden<JObject>(Pool(tower, 255217), 255662);
-			Hidden<JTimer>(tower, 255252);
-			Hidden<JDynamicText>(tower, 255293);
-			Hidden<JObject>(tower, 255436);
-			Hidden<DFButton2>(tower, 255457);
-			Hidden<JDynamicText>(tower, 255490);
-			JDynamicText user = Hidden<JDynamicText>(Hidden<JObject>(tower, 255529), 10237);
-			Hidden<DFAccountBar>(tower, 255564);
-			Hidden<DFButton2>(Hidden<JObject>(tower, 18470), 18304);
-			EngineLoop.RunFrame();
+			JDynamicText user;
+			DFTower tower = Tower(StartScene(server), out user);
 
 			// The floors stop on a hidden array size in show_tower (see stops-stages.md); the own
 			// rank line is named before it.
@@ -174,22 +259,49 @@
 	}
 
 	[Fact]
+	public void TowerNamesTheOwnRankLineOnEverySelection()
+	{
+		using (GameServer server = new GameServer())
+		{
+			JDynamicText user;
+			DFTower tower = Tower(StartScene(server), out user);
+
+			// A selection stopped in show_tower (see stops-stages.md) leaves the tower able to name
+			// the own rank line again on the next one.
+			Assert.Throws<IndexOutOfRangeException>(() => tower.SelectTower("tower", "cave"));
+			Assert.Equal(ScriptLoader.cda(255792), user.string_code_);
+			Assert.Throws<IndexOutOfRangeException>(() => tower.SelectTower("tower", "cave"));
+			Assert.Equal(ScriptLoader.cda(255792), user.string_code_);
+		}
+	}
+
+	/// <summary>
+	/// The champion road with the children its start binds, run to its start; returns its entry
+	/// button, road is the pool the entry closes.
+	/// </summary>
+	internal static DFButton2 ChampionRoad(Transform root, out DFCanvasPool road)
+	{
+		DFChampionRoadPanel panel = Child<DFChampionRoadPanel>(root, "ChampionRoad");
+		road = Hidden<DFCanvasPool>(panel, 16964);
+		Hidden<JObject>(road, 16987);
+		Hidden<JObject>(panel, 6608);
+		Hidden<DFButton2>(panel, 17130);
+		DFButton2 entry = Hidden<DFButton2>(Hidden<JSprite>(Hidden<JObject>(panel, 17190), 17292), 2194);
+		JObject bar = Hidden<JObject>(panel, 17369);
+		Hidden<DFButton2>(bar, 2194);
+		Hidden<DFButton2>(bar, 17399);
+		Hidden<JObject>(panel, 17422);
+		EngineLoop.RunFrame();
+		return entry;
+	}
+
+	[Fact]
 	public void ChampionRoadBindsItsEntryButtonBeforeTheShopArrays()
 	{
 		using (GameServer server = new GameServer())
 		{
-			Transform root = StartScene(server);
-			DFChampionRoadPanel panel = Child<DFChampionRoadPanel>(root, "ChampionRoad");
-			DFCanvasPool road = Hidden<DFCanvasPool>(panel, 16964);
-			Hidden<JObject>(road, 16987);
-			Hidden<JObject>(panel, 6608);
-			Hidden<DFButton2>(panel, 17130);
-			DFButton2 entry = Hidden<DFButton2>(Hidden<JSprite>(Hidden<JObject>(panel, 17190), 17292), 2194);
-			JObject bar = Hidden<JObject>(panel, 17369);
-			Hidden<DFButton2>(bar, 2194);
-			Hidden<DFButton2>(bar, 17399);
-			Hidden<JObject>(panel, 17422);
-			EngineLoop.RunFrame();
+			DFCanvasPool road;
+			DFButton2 entry = ChampionRoad(StartScene(server), out road);
 
 			// The layout stops at the shop arrays on a hidden index (see stops-stages.md); the entry
 			// button is bound before it, and confirming the entry closes the road under the dialog.
@@ -198,20 +310,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The pvp panel with the children its start binds, run to its start; returns its leaderboard
+	/// button.
+	/// </summary>
+	internal static DFButton2 Pvp(Transform root)
+	{
+		DFPvpPanel panel = Child<DFPvpPanel>(root, "Pvp");
+		Func<Component, int, JObject> named = (parent, key) => Child<JObject>(parent, ScriptLoader.GetString(key));
+		Child<DFButton2>(named(panel, 211209), ScriptLoader.GetString(211496));
+		Child<DFButton2>(named(panel, 144014), ScriptLoader.GetString(211679));
+		DFButton2 leaderboard = Child<DFButton2>(panel, ScriptLoader.GetString(211702));
+		named(panel, 211727);
+		named(named(panel, 18470), 211732);
+		EngineLoop.RunFrame();
+		return leaderboard;
+	}
+
 	[Fact]
 	public void PvpLeaderboardButtonSendsItsRequest()
 	{
 		using (GameServer server = new GameServer())
 		{
-			Transform root = StartScene(server);
-			DFPvpPanel panel = Child<DFPvpPanel>(root, "Pvp");
-			Func<Component, int, JObject> named = (parent, key) => Child<JObject>(parent, ScriptLoader.GetString(key));
-			Child<DFButton2>(named(panel, 211209), ScriptLoader.GetString(211496));
-			Child<DFButton2>(named(panel, 144014), ScriptLoader.GetString(211679));
-			DFButton2 leaderboard = Child<DFButton2>(panel, ScriptLoader.GetString(211702));
-			named(panel, 211727);
-			named(named(panel, 18470), 211732);
-			EngineLoop.RunFrame();
+			DFButton2 leaderboard = Pvp(StartScene(server));
 
 			// The reply's status is checked against a hidden value (see stops-stages.md), so the
 			// leaderboard page is not loaded; the request reaches the server.
